Let the detail page's house clicks be switched off one at a time. Today every click the mediator hears goes on to CommunityInfoCommand, even when the house on the page has nothing to offer for it, such as a map address. Code holding the mediator should be able to call SetClickEnabled(clickName, enabled) for download, collection, fourd and mapadress, and ask IsClickEnabled(clickName). A click that is off must not reach the command. Back must always work, so it and any other name are refused with an ArgumentException. Entering a house switches everything on again, and nothing changes until someone switches a click off.

The mediator is a plain relay. HandleNotification goes straight into a switch on notification.Name, and a matching case sends the same name on to CommunityInfoCommand as the notification type. Nothing between receiving and sending asks whether the click makes sense for the house being looked at. The command can therefore only deal with an unwanted click after it has already been started for it, which is late for something known as soon as the house is entered.

The need belongs to one house at a time. The command takes the body of view_enter_event as the house id, and its download and collection branches work from the id held by the view. That makes the moment of entry the natural point to decide which clicks are useful. The command also retrieves this mediator by name already, so a public method here is within its reach without any new wiring.

I considered leaving switched-off names out of ListNotificationInterests. That does not work, because PureMVC reads the interests when a mediator is registered and not again afterwards, so a later change would have no effect. Registering the mediator afresh for every house would be heavy and would disturb the other clicks. The list stays as it is, and the decision falls in HandleNotification, just before the switch. The comment above the list gains a sentence on this, since someone reading it might otherwise expect a switched-off name to disappear from it.

For the state I keep a set of the names that are off, not of those that are on. An empty set then means that everything is relayed, which is today's behaviour, and nobody has to fill anything in first. Switching the same click off twice is harmless, and switching on a click that was never off does nothing. A single flag for the whole page would be smaller, but it would tie the map click to the download click, and the point is that a house may lack one and have the other.

Not every name should be open to this. If back could be switched off, the user could be stuck on the page, and if view_enter_event could be, the mediator would never hear about the next house and would never recover. SetClickEnabled therefore accepts only the download, collection, fourd and mapadress names and throws an ArgumentException for the rest, null included. Silently ignoring a wrong name would hide a typing slip, and the caller would then wonder why the click still goes through.

Order matters on entry. SendNotification runs the command before it returns, so the command may well switch clicks off for the new house while view_enter_event is still being handled. The set has to be emptied before that send. Emptying it afterwards would wipe out exactly the choice the command has just made. Emptying it at all is needed because a house without a map address must not leave the map click dead for the next house, and asking each caller to undo its own switches would be easy to forget.

Take a notification named communityinfo_mapadress_click. Under the present lines the command always receives a null body with that name as the type. Under the new lines the same happens by default, but after SetClickEnabled("communityinfo_mapadress_click", false) the handler returns before the switch and nothing is sent. If view_enter_event then arrives with the body "42", the command gets "42" with the type view_enter_event, just as it does now, and the next map click is relayed again unless the command switched it off during that entry.

One limit is worth knowing. The mediator only stops the relay and does not touch the page's controls. The collection click goes with a toggle that the command reads and sometimes sets back, and that toggle has probably already flipped by the time the click arrives here. Whoever switches collection off should check that the page does not show a state that was never saved. IsClickEnabled is public partly for this, so the page or the command can ask before showing a control as usable.

Tests should pin down that with nothing switched off each click still reaches the command under its own name, that switching one off stops that one alone, and that switching it back on restores it. They should also check that back and view_enter_event are refused with an ArgumentException and are still relayed afterwards. The most valuable case is a command that switches a click off while handling view_enter_event: that click must stay off once the handler returns, and must be on again after the next entry.

@@ -2,6 +2,8 @@
  * Relays the detail page's click names and view_enter_event to CommunityInfoCommand, keeping the
  * original name as the notification type the command switches on. Clicks go with a null body;
  * view_enter_event keeps its body, which the command reads as the house id.
+ * The house clicks can be switched off one at a time with SetClickEnabled; back is always relayed,
+ * and entering a house switches them all on again.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,6 +20,10 @@
     public const string COMMUNITYINFO_COLLECTION_CLICK = "communityinfo_collection_click";
     public const string COMMUNITYINFO_FOURD_CLICK = "communityinfo_fourd_click";
     public const string COMMUNITYINFO_MAPADRESS_CLICK = "communityinfo_mapadress_click";
+
+    // House clicks that are not relayed for the current house; empty means all are relayed.
+    private readonly HashSet<string> _disabledClicks = new HashSet<string>();
+
     public CommunityInfoMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
     }
@@ -34,8 +40,44 @@
     }
    
     /// <summary>
+    /// Switches one of the house clicks on or off until the next house is entered. Throws
+    /// ArgumentException for any other name, back included, so the page can always be left.
+    /// </summary>
+    public void SetClickEnabled(string clickName, bool enabled)
+    {
+        switch (clickName)
+        {
+            case COMMUNITYINFO_DOWNLOAD_CLICK:
+            case COMMUNITYINFO_COLLECTION_CLICK:
+            case COMMUNITYINFO_FOURD_CLICK:
+            case COMMUNITYINFO_MAPADRESS_CLICK:
+                break;
+            default:
+                throw new System.ArgumentException("Not a house click: " + clickName, "clickName");
+        }
+
+        if (enabled)
+        {
+            _disabledClicks.Remove(clickName);
+        }
+        else
+        {
+            _disabledClicks.Add(clickName);
+        }
+    }
+
+    /// <summary>
+    /// True unless the click has been switched off for the current house.
+    /// </summary>
+    public bool IsClickEnabled(string clickName)
+    {
+        return !_disabledClicks.Contains(clickName);
+    }
+
+    /// <summary>
     /// Each name here has a matching case in HandleNotification; a name added to only one of them
-    /// is either never received or never forwarded.
+    /// is either never received or never forwarded. A click that is switched off stays in the list,
+    /// because the list is read only when the mediator is registered.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
@@ -51,6 +93,11 @@
 
     public override void HandleNotification(INotification notification)
     {
+        if (!IsClickEnabled(notification.Name))
+        {
+            return;
+        }
+
         switch (notification.Name)
         {
             
@@ -70,6 +117,9 @@
                 SendNotification("CommunityInfoCommand", null, COMMUNITYINFO_MAPADRESS_CLICK);
                 break;
             case "view_enter_event":
+                // Cleared before sending: the command runs inside SendNotification and may switch
+                // clicks off for the house being entered.
+                _disabledClicks.Clear();
                 // Only this case passes the body through, so the id reaches the command.
                 SendNotification("CommunityInfoCommand", notification.Body, "view_enter_event");
                 break;
